When something fails inside the calendar properties dialog's change handlers, the error is logged and the dialog stays open, but the handler that was detached for the update is never attached again. A month, weekday or separator box then silently stops filtering what the user types, and changing the time format no longer refreshes the separators or the example text. Make every one of these temporary detachments end with the handler attached again, whether or not the update succeeds. The boxes detached and the boxes reattached must always be the same set. Successful updates should behave as today.

Several handlers in this dialog follow the same pattern. They detach an event subscription, write to controls, and then attach the subscription again as an ordinary statement further down the same `try` block. The `catch` block logs the exception and swallows it. If anything between the two statements throws, control jumps to the `catch` and the statement that reattaches the handler never runs.

The consequence is worse than one failed update, because the dialog stays open. The user sees no crash, only a dialog that has quietly lost part of its behaviour. The log records the original exception, but nothing in it says that an event is no longer handled. I want a failure to cost at most the update it interrupted.

There are four such spots. `CalendarTypeCB_SelectedIndexChanged` detaches `CbTime_SelectedIndexChanged` from `cbTime`. `CbDsType_SelectedIndexChanged` detaches `Text_Changed` from the month boxes around `SetMonthGroupTextInfo`. `CbWsType_SelectedIndexChanged` does the same for the weekday boxes around `SetWeekGroupTextInfo`. Finally, `Text_Changed` detaches itself from the box that raised the event.

The date style case shows the effect in numbers. Suppose each of the twelve month boxes has one `Text_Changed` subscription and `SetMonthGroupTextInfo(flag)` throws. Today `UnSubscribMonthTxtChangeEvent` has already brought all twelve boxes to zero subscriptions and `SubscribMonthTxtChangeEvent` is skipped, so typing in any month box raises no filtering at all. With the reattachment in a `finally` block, all twelve boxes are back at one subscription before the exception reaches the outer `catch`, and the same exception is still logged there.

`Text_Changed` is the case that cannot recover through its own event. If it throws once for `txtJan`, that box has no handler left, so the next keystroke does not call the method and nothing on that path can attach it again. Only a later subscription of the whole month group would bring it back. With the new code the first keystroke still fails and is logged, but the second keystroke calls `Text_Changed` again and gets its own chance to be filtered.

The right tool is `finally`, because the requirement is precisely "run this on every exit". I considered repeating the reattachment inside each `catch`, but that leaves two copies of the statement per method, and the `catch` copy would have to know whether the normal one had already run. If `GetTotalExmaple` threw after a normal reattachment in the calendar type handler, for instance, a copy in the `catch` would subscribe the time handler twice.

Another option is a boolean field that the handlers check instead of detaching anything. It would still need a `finally` to be reset safely, so it does not remove the problem. It would also change what the subscribe and unsubscribe methods mean, and `SubscribMonthTxtChangeEvent` and `SubscribWeekTxtChangeEvent` are called from another part of this class as well. I therefore keep those methods with their names and their effect of one added subscription per box per call.

For the date style and week style handlers I use a nested `try`/`finally` around the single call that writes the texts. The unsubscribe call stays in front of the nested `try`, so the `finally` only runs once the boxes have been detached. The example string is then rebuilt after the handlers are back, in the same order as today. When the write fails, the example is not rebuilt, which also matches the present behaviour.

For the calendar type handler I attach the `finally` to the existing outer `try`, since the detachment is the first statement in it and nesting would only push a long body one level deeper. This has one small consequence: the label assignment through `GetTotalExmaple` now runs while the time handler is still detached. That method probably only reads the controls to build a string, so the order should not matter, but it is worth checking that it does not set `cbTime`. The comment that promises reattachment at the end of the `try` block becomes false, so it has to change too.

`Text_Changed` also gets its `finally` on the outer `try`. The detachment there casts `sender` to `TextBox`, and a wrong sender today gives an exception that is logged and swallowed. If the `finally` repeated the hard cast, the same exception would be thrown a second time and escape from the handler. I use `sender as TextBox` with a null check instead, so a sender that never was a text box is still only logged. The comment in the `catch` that describes the missing reattachment goes away.

Restoring reliably also depends on detaching and attaching the same boxes. At present the month group is written out twice, twelve lines with `-=` and twelve with `+=`, and the weekday group likewise with seven and seven. The lists agree now, but a box missed in one of them would either lose its handler or collect an extra one on every style change. I give each group a single method that returns its boxes, and both directions loop over it. The array is typed as `Control`, because `TextChanged` is declared there and nothing else is needed from the elements.

The balance of subscriptions deserves a check, since running the reattachment on more paths could in principle add too many. Removing a handler that is not attached does nothing, and each pass now performs one removal and one addition. A box that starts with one subscription therefore ends with one, on success and on failure. A box that starts with none, for example because `Text_Changed` is invoked directly before anything is subscribed, ends with one, which is also what a successful call gives today.

I leave the rest of the failure behaviour alone. If the calendar type reset throws, `lastSelectedCalendarType` still keeps its earlier value, so the next change is compared against the last type that was applied completely. Rolling back controls that were already written would be a different and much larger task. The exceptions also go to the same log in the same form.

A test should make `SetMonthGroupTextInfo` and `SetWeekGroupTextInfo` fail once and then count how often `Text_Changed` runs per edit in each of the twelve and seven boxes; the answer must be exactly one. A similar test should let `Text_Changed` fail for one box and confirm that the next edit reaches it, and another should let the calendar type change fail and confirm that `cbTime` still calls its handler once. Repeating the same counts after successful changes would catch both a lost and a doubled subscription.

@@ -288,8 +288,8 @@
             try
             {
                 // The time combo's handler is detached while its SelectedIndex is set below, so
-                // CbTime_SelectedIndexChanged does not run part-way through the reset. It is
-                // reattached at the end of the try block.
+                // CbTime_SelectedIndexChanged does not run part-way through the reset. The finally
+                // block reattaches it, even when the reset fails.
                 calendarPropertiesGeneralTabPage.cbTime.SelectedIndexChanged -= new EventHandler(this.CbTime_SelectedIndexChanged);
                 // The combo index is cast straight to CalendarType, so the order of the combo
                 // items must match the enum values.
@@ -347,10 +347,6 @@
                 // the next change is compared against this selection.
                 lastSelectedCalendarType = (CalendarType)((ComboBox)sender).SelectedIndex;
 
-                // Reattaches the time handler detached at the start, so each pass keeps exactly
-                // one subscription.
-                calendarPropertiesGeneralTabPage.cbTime.SelectedIndexChanged += new EventHandler(this.CbTime_SelectedIndexChanged);
-
                 
                 // The example is rebuilt after all defaults are in place. It uses the clock combo
                 // index cast to ClockType together with the newly selected calendar type.
@@ -360,6 +356,12 @@
             {
                 ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(exc.Message, exc.StackTrace, ErrorType.Exception), null);
             }
+            finally
+            {
+                // Reattaches the time handler detached at the start, on success and on failure, so
+                // each pass keeps exactly one subscription.
+                calendarPropertiesGeneralTabPage.cbTime.SelectedIndexChanged += new EventHandler(this.CbTime_SelectedIndexChanged);
+            }
         }
 
         //Version 7.28_14 :Convert NV3 to NV4: Begin
@@ -375,8 +377,16 @@
                 // text it writes into the month boxes does not pass through Text_Changed
                 // filtering.
                 UnSubscribMonthTxtChangeEvent();
-                SetMonthGroupTextInfo(flag);
-                SubscribMonthTxtChangeEvent();
+                try
+                {
+                    SetMonthGroupTextInfo(flag);
+                }
+                finally
+                {
+                    // Reattached even when the texts could not be written, so that later typing in
+                    // the month boxes is still filtered.
+                    SubscribMonthTxtChangeEvent();
+                }
 
                 calendarPropertiesGeneralTabPage.lblExampleString.Text = GetTotalExmaple((ClockType)calendarPropertiesGeneralTabPage.cbClockType.SelectedIndex,
                       (CalendarType)calendarPropertiesGeneralTabPage.cbCalendarType.SelectedIndex);
@@ -396,8 +406,16 @@
                 // WeekFormat.
                 WeekFormat selectdWeekFor = (WeekFormat)calendarPropertiesGeneralTabPage.cbWsType.SelectedIndex;
                 UnSubscribWeekTxtChangeEvent();
-                SetWeekGroupTextInfo(selectdWeekFor);
-                SubscribWeekTxtChangeEvent();
+                try
+                {
+                    SetWeekGroupTextInfo(selectdWeekFor);
+                }
+                finally
+                {
+                    // Reattached even when the texts could not be written, so that later typing in
+                    // the weekday boxes is still filtered.
+                    SubscribWeekTxtChangeEvent();
+                }
 
                 calendarPropertiesGeneralTabPage.lblExampleString.Text = GetTotalExmaple((ClockType)calendarPropertiesGeneralTabPage.cbClockType.SelectedIndex,
                  (CalendarType)calendarPropertiesGeneralTabPage.cbCalendarType.SelectedIndex);
@@ -416,13 +434,10 @@
         /// </summary>
         private void UnSubscribWeekTxtChangeEvent()
         {
-            calendarPropertiesGeneralTabPage.txtSun.TextChanged -= new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtMon.TextChanged -= new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtTues.TextChanged -= new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtWed.TextChanged -= new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtThur.TextChanged -= new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtFri.TextChanged -= new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtSat.TextChanged -= new EventHandler(this.Text_Changed);
+            foreach (Control weekTextBox in GetWeekTextBoxes())
+            {
+                weekTextBox.TextChanged -= new EventHandler(this.Text_Changed);
+            }
         }
 
         /// <summary>
@@ -431,13 +446,28 @@
         /// </summary>
         private void SubscribWeekTxtChangeEvent()
         {
-            calendarPropertiesGeneralTabPage.txtSun.TextChanged += new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtMon.TextChanged += new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtTues.TextChanged += new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtWed.TextChanged += new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtThur.TextChanged += new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtFri.TextChanged += new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtSat.TextChanged += new EventHandler(this.Text_Changed);
+            foreach (Control weekTextBox in GetWeekTextBoxes())
+            {
+                weekTextBox.TextChanged += new EventHandler(this.Text_Changed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the seven weekday boxes. Subscribing and unsubscribing both use this list, so
+        /// they always cover the same boxes.
+        /// </summary>
+        private Control[] GetWeekTextBoxes()
+        {
+            return new Control[]
+            {
+                calendarPropertiesGeneralTabPage.txtSun,
+                calendarPropertiesGeneralTabPage.txtMon,
+                calendarPropertiesGeneralTabPage.txtTues,
+                calendarPropertiesGeneralTabPage.txtWed,
+                calendarPropertiesGeneralTabPage.txtThur,
+                calendarPropertiesGeneralTabPage.txtFri,
+                calendarPropertiesGeneralTabPage.txtSat
+            };
         }
 
         /// <summary>
@@ -445,18 +475,10 @@
         /// </summary>
         private void UnSubscribMonthTxtChangeEvent()
         {
-            calendarPropertiesGeneralTabPage.txtJan.TextChanged -= new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtFeb.TextChanged -= new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtMar.TextChanged -= new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtApri.TextChanged -= new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtMay.TextChanged -= new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtJune.TextChanged -= new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtJuly.TextChanged -= new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtAug.TextChanged -= new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtSep.TextChanged -= new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtOct.TextChanged -= new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtNov.TextChanged -= new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtDec.TextChanged -= new EventHandler(this.Text_Changed);
+            foreach (Control monthTextBox in GetMonthTextBoxes())
+            {
+                monthTextBox.TextChanged -= new EventHandler(this.Text_Changed);
+            }
         }
 
         /// <summary>
@@ -465,18 +487,33 @@
         /// </summary>
         private void SubscribMonthTxtChangeEvent()
         {
-            calendarPropertiesGeneralTabPage.txtJan.TextChanged += new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtFeb.TextChanged += new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtMar.TextChanged += new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtApri.TextChanged += new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtMay.TextChanged += new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtJune.TextChanged += new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtJuly.TextChanged += new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtAug.TextChanged += new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtSep.TextChanged += new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtOct.TextChanged += new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtNov.TextChanged += new EventHandler(this.Text_Changed);
-            calendarPropertiesGeneralTabPage.txtDec.TextChanged += new EventHandler(this.Text_Changed);
+            foreach (Control monthTextBox in GetMonthTextBoxes())
+            {
+                monthTextBox.TextChanged += new EventHandler(this.Text_Changed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the twelve month boxes, shared by subscribing and unsubscribing in the same way
+        /// as GetWeekTextBoxes.
+        /// </summary>
+        private Control[] GetMonthTextBoxes()
+        {
+            return new Control[]
+            {
+                calendarPropertiesGeneralTabPage.txtJan,
+                calendarPropertiesGeneralTabPage.txtFeb,
+                calendarPropertiesGeneralTabPage.txtMar,
+                calendarPropertiesGeneralTabPage.txtApri,
+                calendarPropertiesGeneralTabPage.txtMay,
+                calendarPropertiesGeneralTabPage.txtJune,
+                calendarPropertiesGeneralTabPage.txtJuly,
+                calendarPropertiesGeneralTabPage.txtAug,
+                calendarPropertiesGeneralTabPage.txtSep,
+                calendarPropertiesGeneralTabPage.txtOct,
+                calendarPropertiesGeneralTabPage.txtNov,
+                calendarPropertiesGeneralTabPage.txtDec
+            };
         }
         //Version 7.28_14 :Convert NV3 to NV4: End
 
@@ -681,15 +718,21 @@
                     txt.Text = tmpTxt;
                     txt.SelectionStart = caretPos;
                 }
-
-                ((TextBox)sender).TextChanged += new System.EventHandler(this.Text_Changed);
                
             }
             catch (Exception exc)
             {
-                // On an exception the handler is not reattached to this box, because the
-                // re-subscription line is skipped.
                 ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(exc.Message, exc.StackTrace, ErrorType.Exception), null);
+            }
+            finally
+            {
+                // Reattached on success and on failure, so one failed edit does not switch off the
+                // filtering of this box. A sender that is not a TextBox was never detached.
+                TextBox changedBox = sender as TextBox;
+                if (changedBox != null)
+                {
+                    changedBox.TextChanged += new System.EventHandler(this.Text_Changed);
+                }
             }
             //Version 7.28_14 :Convert NV3 to NV4: End
 
